The accounting entries test covers a scheme with a single entry: account 421 credited with the net pay. Real schemes post a payslip to several accounts, and nothing checks that each account gets its own amount. The test also looks for the journal and date, the account and the amount anywhere in the exported text, so they could sit on different lines and still pass. Extend the scenario so the same piece also credits account 431 with the payslip's contributions, 345.67. For each account, check that exactly one exported line carries the journal, the date and the right amount together.

The scenario today gives one payslip one total, the net pay of 1500, and one accounting entry that credits account 421 with it. After the export, three independent Assert.Contains calls look for the journal with the date, the account, and the amount after an empty column. Each searches the whole of texte, so none of them says that the three belong to the same exported line.

With a single entry that looseness is easy to miss, because the text should hold one line of interest anyway. It also means the scenario never exercises what a scheme is for, which is sending different payslip totals to different accounts. A generator that gave every entry the first total it found, or that mixed up the associations between entries and totals, would have nothing to get wrong here.

So I want a second entry in the same piece, fed by a second total of the same payslip: contributions of 345.67, credited to account 431. I choose a value with cents on purpose. The net pay is a round number, so the present check on 1500.00 shows two decimals being written but not real cents surviving the trip. The value also differs from 1500 in every digit group, so neither amount fragment can be found inside the other.

Simply adding two more Assert.Contains calls on the whole text would not be enough. Take an export where the 421 line ends in an empty column then 345.67, and the 431 line in an empty column then 1500.00. Searching the whole text for the 421 fragment and for the 1500.00 fragment succeeds, and so would the same pair of searches for 431 and 345.67, although both amounts are on the wrong account. The check has to start from the account and then look at that one line.

That gives the shape of the assertion: split the text on the newline, require exactly one line holding the account between tabs, then look for the journal with the date and for the amount inside that line only. For the swapped export above, the line found for 421 holds 345.67, the search for 1500.00 fails, and the test stops there. For the correct export, the 421 line holds 1500.00, the 431 line holds 345.67, and both pass. If the export ends its lines with a carriage return as well, that character stays at the end of the line and does no harm, since every fragment I search for ends with a tab.

Assert.Single with a predicate suits this because it covers two faults at once: no line for the account, and more than one. A duplicated 421 line passes the present checks and should not. It also returns the matching line, so no separate lookup is needed. All three fragments checked now are still checked for 421, only more strictly, and the empty column before the amount still tells a credit from a debit.

On the setup side, an entry takes eleven statements: the account, the entry itself and its association with a total. Writing them out twice would bury the one thing that differs between the two, so I move them into a small private helper that receives the piece, the account code and label, and the total. Both entries remain credits with an added association, as the existing one is. I considered making the second one a debit so that the piece balances, but the present scheme is already a lone credit, and balancing is a separate question from whether amounts reach the right accounts. The second total and its value on the payslip stay written out beside the net pay, since they are only a few statements and the amounts read best next to each other.

The two comments that describe the scenario have to follow, because they mention only the net pay and account 421, and so does the one above the assertions, which speaks of a single line. I leave the period, the scheme and the export format alone, so what the test asks of the generation is the same apart from the extra entry.

One assumption deserves a check when the test is first run: that the raw format writes one line per account for a single payslip. The present comment, which speaks of one line for the one entry, suggests so, and two different accounts should not be merged. If the second line turned out to be missing or doubled, that would probably be a fault in the generation worth knowing about, and the test should not be relaxed to hide it.

@@ -25,7 +25,7 @@
 			ISchemaEcritures schema;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
-				// An employee whose January payslip gives 1500 of net pay (the payslip as the calculation leaves it).
+				// An employee whose January payslip gives 1500 of net pay and 345.67 of contributions (the payslip as the calculation leaves it).
 				ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
 				salarie.Code = "S001";
 				salarie.Nom = "MARTIN";
@@ -37,6 +37,9 @@
 				ICumul net = mainManager.PlanPaieManager.CreateCumul();
 				net.Code = "NET";
 				net.Libelle = "Net a payer";
+				ICumul cotisations = mainManager.PlanPaieManager.CreateCumul();
+				cotisations.Code = "COT";
+				cotisations.Libelle = "Cotisations";
 				IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
 				bulletin.IdSalariePoste = poste.InstanceId;
 				bulletin.DateDebut = debut;
@@ -45,8 +48,12 @@
 				bulletinCumul.IdBulletin = bulletin.InstanceId;
 				bulletinCumul.IdCumul = net.InstanceId;
 				bulletinCumul.Valeur = 1500m;
+				IBulletinCumul bulletinCotisations = mainManager.BulletinsManager.CreateBulletinCumul();
+				bulletinCotisations.IdBulletin = bulletin.InstanceId;
+				bulletinCotisations.IdCumul = cotisations.InstanceId;
+				bulletinCotisations.Valeur = 345.67m;
 
-				// The scheme: one piece in the OD journal, crediting account 421 with the net pay.
+				// The scheme: one piece in the OD journal, crediting account 421 with the net pay and account 431 with the contributions.
 				IComptabiliteManager comptabilite = mainManager.ComptabiliteManager;
 				schema = comptabilite.CreateSchemaEcritures();
 				schema.Code = "PAIE";
@@ -56,27 +63,41 @@
 				piece.IdSchema = schema.InstanceId;
 				piece.IdJournal = journal.InstanceId;
 				piece.Utilisee = true;
-				ICompteGeneral compte = comptabilite.CreateCompteGeneral();
-				compte.Code = "421";
-				compte.Libelle = "Remunerations dues";
-				IEcriture ecriture = comptabilite.CreateEcriture();
-				ecriture.IdPiece = piece.InstanceId;
-				ecriture.IdCompteGeneral = compte.InstanceId;
-				ecriture.Sens = SensComptableEnum.Credit;
-				IAssociationEcritureCumul association = comptabilite.CreateAssociationEcritureCumul();
-				association.IdEcriture = ecriture.InstanceId;
-				association.IdCumul = net.InstanceId;
-				association.Ajout = AjoutEnum.Addition;
+				_newCredit(comptabilite, piece, "421", "Remunerations dues", net);
+				_newCredit(comptabilite, piece, "431", "Securite sociale", cotisations);
 				scope.Commit();
 			}
 
 			IGenerationEcriture generation = mainManager.ComptabiliteManager.GenereEcriture(debut, fin, new[] { schema });
 			string texte = Encoding.GetEncoding(1252).GetString(mainManager.ComptabiliteManager.GenerationTXT(generation, TypeExportComptable.FormatBrut, false));
 
-			// One line of the OD journal on the month's last day: account 421 credited with the net pay.
-			Assert.Contains("OD\t31012024\t", texte);
-			Assert.Contains("\t421\t", texte);
-			Assert.Contains("\t\t1500.00\t", texte);
+			// One line of the OD journal per account on the month's last day: 421 credited with the net pay, 431 with the contributions.
+			_assertCredit(texte, "421", "1500.00");
+			_assertCredit(texte, "431", "345.67");
+		}
+
+		// An entry of the piece crediting a new account with the given total.
+		private static void _newCredit(IComptabiliteManager comptabilite, IPiece piece, string codeCompte, string libelle, ICumul cumul)
+		{
+			ICompteGeneral compte = comptabilite.CreateCompteGeneral();
+			compte.Code = codeCompte;
+			compte.Libelle = libelle;
+			IEcriture ecriture = comptabilite.CreateEcriture();
+			ecriture.IdPiece = piece.InstanceId;
+			ecriture.IdCompteGeneral = compte.InstanceId;
+			ecriture.Sens = SensComptableEnum.Credit;
+			IAssociationEcritureCumul association = comptabilite.CreateAssociationEcritureCumul();
+			association.IdEcriture = ecriture.InstanceId;
+			association.IdCumul = cumul.InstanceId;
+			association.Ajout = AjoutEnum.Addition;
+		}
+
+		// The account has exactly one exported line, which carries the journal, the date and the credited amount.
+		private static void _assertCredit(string texte, string codeCompte, string montant)
+		{
+			string ligne = Assert.Single(texte.Split('\n'), l => l.Contains("\t" + codeCompte + "\t"));
+			Assert.Contains("OD\t31012024\t", ligne);
+			Assert.Contains("\t\t" + montant + "\t", ligne);
 		}
 	}
 }
